An integration restored from XML comes back without its service or proxy credentials, because neither is written out. The only way to fill them from configuration is a full load, which also replaces the account, version, configurator URL and the sandbox and beta flags that were just restored or set by hand. We want a way to load configuration that supplies only what has not been set, whether by code or from XML, and leaves the rest alone. A string or credential set to null counts as not set. The existing full load must keep replacing everything.

The integration holds its whole state in one identifier, `_nsId`, and every property reads and writes through it. That is simple, but it means the object has no notion of where a value came from. An account typed in by an operator, an account read from XML and an account taken from configuration are all the same string in the same field once they arrive.

`InitFromConfig` is where this hurts. It asks the settings reader for an identifier and assigns it straight to `_nsId`, and the comment there says plainly that values set earlier through the properties are discarded. That is a reasonable contract for a fresh object. It is a poor one for an object that already carries something worth keeping.

The XML side makes that second situation easy to reach. `ProxyCredential` and `ServiceCredential` both carry `XmlIgnore`, so an integration that goes out to XML and comes back has its account, version, URL and flags but no credentials. Configuration is the natural place to get those, yet asking for them today throws away every restored element at the same time. A caller can work around it by copying five properties out, loading, and writing them back, but then each caller has to know which ones matter.

Take an integration read from XML with `Account` "A100" and `IsSandbox` true, and a configuration that names account "B200", sandbox false and a service credential for user "svc". Under the present code, calling `InitFromConfig` gives account "B200", sandbox false and the "svc" credential. With the new method, `InitUnassignedFromConfig`, the result is account "A100", sandbox true and the "svc" credential, because the first two were assigned and the third was not.

The first design I consider is inferring what is missing from the values themselves: if `Account` is empty, take it from configuration. That works for strings and breaks down for the rest. `IsSandbox` and `IsBeta` are plain booleans, so a deliberate false looks the same as never touched, and `Version` always holds some value. Guessing there would turn a production account into a sandbox one whenever the configuration says sandbox, which is just the kind of surprise I want to avoid.

So I record the assignment instead. A private flags enum has one member per setting, and each setter marks its own member after it has written to the identifier. The XML serializer populates the object through the same public setters, so an element present in the document counts as assigned and an absent one does not, with no separate code for deserialization. The field and the enum are private, so the XML written for an integration is the same as before.

I also consider changing `InitFromConfig` itself to respect assigned values. It is an override, so code holding the base type probably calls it and expects configuration to win outright. Changing that silently would alter results for callers who never asked for it, so the full load keeps its meaning and the selective one is a separate public method. The only extra thing the full load does is clear the marks, since after it nothing in the object comes from an assignment any more.

Null needs a decision. For `Account`, `ConfiguratorUrl` and the two credentials I treat assigning null as giving the setting back to configuration, so the setter clears the mark in that case. This matches XML well, because the serializer leaves out a null string element altogether, and it also gives callers a way to undo an earlier choice. An empty string is different: it is a value, it is written out, and it counts as assigned. That matters for the URL, since the publishers test `ConfiguratorUrl` for null or empty before they invalidate the configurator cache, so an empty URL can be a deliberate statement that there is no configurator.

The order inside each setter matters too. The identifier is written first and the mark follows. The comment above the URL setter warns that a null assignment depends on how `TrimSlash` behaves, so an assignment there might throw. If it does, the mark is left as it was and does not claim something that never happened.

For the merge I start from the configured identifier and copy the assigned values over it, rather than starting from the current one and filling gaps. That way anything the identifier carries beyond these seven settings comes from configuration, just as with a full load. I clone the configured identifier before writing to it, because I do not know whether the reader hands out a fresh object each time, and writing an operator's account into something shared would be a nasty side effect. `_nsId` is assigned only at the end, so a failed read leaves the integration as it was.

The reader lookup and its cast are now needed in two places, so they move into a small private helper that both loads call. The cast still throws `InvalidCastException` for an unexpected reader type, and the comment explaining this stays with it. `Clone` has to carry the marks along with the identifier; otherwise a copy would look untouched and the next selective load would overwrite values the original would have kept. The class summary calls the identifier the single store of state, which stops being quite true, so I reword it.

There are limits I accept. Reading `ServiceCredential` returns a new object, so editing that object neither changes the identifier nor marks anything. An in-place change to a proxy credential obtained from the getter, if that type allows it, is not marked either; only assignment is. Settings are also treated independently, so a kept account can end up beside a configured credential meant for another account. The object cannot judge that pairing, and a caller who wants both from one source can assign both or use the full load.

One thing still to check is whether any setter on the identifier adjusts a neighbouring field, for example whether the sandbox flag influences the beta flag. From the way the properties here forward one value each, that seems unlikely, but the copies in the merge run in a fixed order and would be affected if it did.

Tests should pin the selective load from both directions: a fresh integration ends up equal to the full load on all seven settings, and one with everything assigned keeps everything. Between those, I want an explicit false for `IsSandbox` to survive a configuration that says true, an XML round trip to keep its account while gaining credentials, and an `Account` set to "A100" and then null to come back as "B200". Two more cases guard the bookkeeping: a clone behaves like its source in a selective load, and a value assigned before `InitFromConfig` no longer counts as assigned afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a NetSuiteIdentifier and exposes its fields as XML elements. Every property reads and
-    /// writes through the private _nsId, so the identifier is the single store of state.
+    /// writes through the private _nsId, so the identifier is the single store of values. Beside it,
+    /// _assignedSettings only records which of those values were assigned through the properties.
     /// </summary>
     public sealed class NetSuiteIntegration : TargetSiteIntegrationBase
     {
@@ -18,18 +19,45 @@
         {
             // The identifier is cloned so the copy and the original never share one mutable _nsId;
             // editing one leaves the other unchanged.
-            return new NetSuiteIntegration {_nsId = _nsId.Clone()};
+            return new NetSuiteIntegration {_nsId = _nsId.Clone(), _assignedSettings = _assignedSettings};
         }
 
         public override void InitFromConfig(string rootRenlerioPath)
+        {
+            // This replaces the whole identifier, so values set earlier through the properties are
+            // discarded and no longer count as assigned.
+            _nsId = ReadConfiguredIdentifier(rootRenlerioPath);
+            _assignedSettings = AssignedSettings.None;
+        }
+
+        /// <summary>
+        /// Loads from configuration only the settings that have not been assigned. Values set through
+        /// the properties, by code or by XML deserialization, are kept. A string or credential that
+        /// was last set to null counts as not assigned.
+        /// </summary>
+        public void InitUnassignedFromConfig(string rootRenlerioPath)
+        {
+            // The configured identifier is cloned because assigned values are written into it.
+            NetSuiteIdentifier merged = ReadConfiguredIdentifier(rootRenlerioPath).Clone();
+
+            if (_assignedSettings.HasFlag(AssignedSettings.Version)) merged.Version = _nsId.Version;
+            if (_assignedSettings.HasFlag(AssignedSettings.Account)) merged.Account = _nsId.Account;
+            if (_assignedSettings.HasFlag(AssignedSettings.ConfiguratorUrl)) merged.ConfiguratorRootUrl = _nsId.ConfiguratorRootUrl;
+            if (_assignedSettings.HasFlag(AssignedSettings.IsSandbox)) merged.IsSandbox = _nsId.IsSandbox;
+            if (_assignedSettings.HasFlag(AssignedSettings.IsBeta)) merged.IsBeta = _nsId.IsBeta;
+            if (_assignedSettings.HasFlag(AssignedSettings.ProxyCredential)) merged.ProxyCredential = _nsId.ProxyCredential;
+            if (_assignedSettings.HasFlag(AssignedSettings.ServiceCredential)) merged.ServiceCredential = _nsId.ServiceCredential;
+
+            _nsId = merged;
+        }
+
+        private static NetSuiteIdentifier ReadConfiguredIdentifier(string rootRenlerioPath)
         {
             // The cast assumes GetSettingsReader returns a NetSuiteConfigSettingsReader for
             // HostIntegrationType.NetSuite. Any other reader type throws InvalidCastException
             // here.
             NetSuiteConfigSettingsReader reader = (NetSuiteConfigSettingsReader)ConfigSettingsReaderBase.GetSettingsReader(rootRenlerioPath, HostIntegrationType.NetSuite);
-            // This replaces the whole identifier, so values set earlier through the properties are
-            // discarded.
-            _nsId = reader.GetNetSuiteIdentifier();
+            return reader.GetNetSuiteIdentifier();
         }
 
         /// <summary>
@@ -51,7 +79,11 @@
         public NsVersion Version
         {
             get { return _nsId.Version; }
-            set { _nsId.Version = value; }
+            set
+            {
+                _nsId.Version = value;
+                MarkAssigned(AssignedSettings.Version, true);
+            }
         }
 
         /// <summary>
@@ -61,7 +93,11 @@
         public string Account
         {
             get { return _nsId.Account; }
-            set { _nsId.Account = value; }
+            set
+            {
+                _nsId.Account = value;
+                MarkAssigned(AssignedSettings.Account, value != null);
+            }
         }
 
         /// <summary>
@@ -73,7 +109,11 @@
             get { return _nsId.ConfiguratorRootUrl; }
             // The identifier's setter trims a trailing slash and calls TrimSlash on the value, so
             // a null assignment depends on how TrimSlash handles null.
-            set { _nsId.ConfiguratorRootUrl = value; }
+            set
+            {
+                _nsId.ConfiguratorRootUrl = value;
+                MarkAssigned(AssignedSettings.ConfiguratorUrl, value != null);
+            }
         }
 
         /// <summary>
@@ -83,7 +123,11 @@
         public bool IsSandbox
         {
             get { return _nsId.IsSandbox; }
-            set { _nsId.IsSandbox = value; }
+            set
+            {
+                _nsId.IsSandbox = value;
+                MarkAssigned(AssignedSettings.IsSandbox, true);
+            }
         }
 
         /// <summary>
@@ -93,7 +137,11 @@
         public bool IsBeta
         {
             get { return _nsId.IsBeta; }
-            set { _nsId.IsBeta = value; }
+            set
+            {
+                _nsId.IsBeta = value;
+                MarkAssigned(AssignedSettings.IsBeta, true);
+            }
         }
 
         /// <summary>
@@ -105,7 +153,11 @@
             // This is excluded from XML serialization. It survives Clone but is not written out
             // with the other elements.
             get { return _nsId.ProxyCredential; }
-            set { _nsId.ProxyCredential = value; }
+            set
+            {
+                _nsId.ProxyCredential = value;
+                MarkAssigned(AssignedSettings.ProxyCredential, value != null);
+            }
         }
 
         /// <summary>
@@ -114,10 +166,15 @@
         [System.Xml.Serialization.XmlIgnore]
         public NetworkCredential ServiceCredential
         {
+            // This is excluded from XML serialization; InitUnassignedFromConfig can supply it later.
             // This returns a new NetworkCredential built from the stored email and password on
             // every read. Changing the returned object does not change the identifier.
             get { return _nsId.ServiceCredential; }
-            set { _nsId.ServiceCredential = value; }
+            set
+            {
+                _nsId.ServiceCredential = value;
+                MarkAssigned(AssignedSettings.ServiceCredential, value != null);
+            }
         }
         #endregion
 
@@ -165,5 +222,38 @@
         /// unless Clone or InitFromConfig assigns null.
         /// </summary>
         private NetSuiteIdentifier _nsId = new NetSuiteIdentifier();
+
+        /// <summary>
+        /// The settings assigned through the properties since construction or the last InitFromConfig.
+        /// </summary>
+        private AssignedSettings _assignedSettings = AssignedSettings.None;
+
+        /// <summary>
+        /// Records whether a setting holds an assigned value or is left to the configuration.
+        /// </summary>
+        private void MarkAssigned(AssignedSettings setting, bool assigned)
+        {
+            if (assigned)
+            {
+                _assignedSettings |= setting;
+            }
+            else
+            {
+                _assignedSettings &= ~setting;
+            }
+        }
+
+        [System.Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            Version = 1,
+            Account = 2,
+            ConfiguratorUrl = 4,
+            IsSandbox = 8,
+            IsBeta = 16,
+            ProxyCredential = 32,
+            ServiceCredential = 64
+        }
     }
 }
